A work board entry has a request side and a reply side, each with its own files. File rows and file info rows both carry a key saying which side they belong to, but the entry cannot use it. Whoever loads the rows has to match the keys by hand and fill four members separately, and an entry without a reply is easy to get wrong. We want to hand an entry its loaded file rows, or file info rows, and have each land on the right side, with unrelated rows ignored. Existing ways of filling these members must keep working.

The entry exposes ReqWorkBoardFileList and ReplyWorkBoardFileList as plain settable properties that start as empty sequences. On the other end, WorkBoardFile and WorkBoardFileInfo each have a WorkReqReplyBoardKey mapped to WORK_REQ_REPLY_KEY. The link between the two is only a naming convention: nothing in these types says that a file row's key is to be compared with the entry's ReqKey or ReplyKey, and nothing performs that comparison.

That leaves the matching to whoever loads the rows, probably some data access code that filters the same set twice for the lists and twice more for the file info members. I know that the conversion code loops over ReplyWorkBoardFileList and reads the key from ReqWorkBoardFileInfo, so a row placed on the wrong side would go straight into what the user sees. The rule depends only on data the entry and its file rows already hold, so the entry is the natural home for it.

The part that is easy to get wrong is an entry nobody has answered yet. Its ReplyKey is then probably null or empty. A hand-written equality filter in memory treats null as equal to null, so a file row whose own key was never filled in would turn up as a reply attachment on an unanswered request. A side without a key must therefore own no rows at all, and that has to be an explicit rule, not something that falls out of the comparison.

I add two methods to WorkBoard: AttachFiles for WorkBoardFile rows and AttachFileInfos for WorkBoardFileInfo rows. Both go through one private generic helper, SplitBySide, which groups the rows by key and picks the group for each side. To let one helper serve both row types I need something they share, and AbsFile and AbsFileInfo are separate bases that do not carry this key. A small interface, IWorkBoardSideRow, with just WorkReqReplyBoardKey fits: both classes already have a public property of that name and type, so implementing it only touches their declarations.

I considered passing two key selector delegates instead of an interface, or writing the filter twice. The first hides the fact that both tables follow the same convention, and the second invites the two copies to drift on the empty key rule. I also considered making the lists compute themselves from one combined collection, but they are settable today and other code may assign them directly, so turning them into derived values would break that. Methods leave the properties exactly as they are.

Grouping with ToLookup has two useful effects. The incoming sequence is enumerated once, which matters if somebody passes a lazy query, and the result is held in memory, so later enumeration of the lists does not go back to the source. It also tolerates null keys among the rows, where a dictionary would throw, and asking it for an absent key gives an empty sequence. The comparison is the default one for strings, so it is exact and case sensitive. If the database pads keys or compares them without regard to case, that would still have to be checked before loaders switch over.

Take an entry with ReqKey "Q1" and ReplyKey "A1", and file rows keyed "Q1", "A1", "Q1", "Z9" in that order. Today, unless the caller filters them, both lists remain empty, because nothing looks at those keys. With AttachFiles the request list holds the first and third rows in that order, the reply list holds the second, and the "Z9" row is dropped. If ReplyKey is null and the rows are keyed "Q1" and null, the request list gets one row and the reply list is empty.

For file info each side has a single member, not a list, so AttachFileInfos takes the first matching row and leaves null when there is none. Null is what those members hold before anyone assigns them, and I know the conversion code already checks the reply one for it. I prefer the first row over throwing on a second match, since a duplicate info row should not stop a whole board from being shown.

Two behaviours need to be stated in the comments. Each call replaces what was there on both sides, so calling again with fresh rows does not accumulate, and the keys have to be set on the entry beforehand because they are read at the time of the call. Should both keys ever be equal, the same rows appear on both sides; that follows the data, and I see no better answer. The header comment also gets a sentence about what the key column is for.

Tests should pin down the mixed case above including order and the dropped row, the null and empty reply key with a null-keyed row present, replacement on a second call, and file info with zero, one and two matches. One check that a sequence is enumerated only once is worthwhile too. Nothing needs to change for existing callers, since the property names, types and initial values of the two lists stay put and no Column attribute is touched.

@@ -4,7 +4,8 @@
  * Related company, division, user and file objects sit alongside the columns without Column
  * attributes. WorkBoardExtension adds display text and target info over the same table.
  * WorkBoardFile and WorkBoardFileInfo map two file tables that both carry a WORK_REQ_REPLY_KEY
- * column.
+ * column. That key equals either the request key or the reply key of an entry, and WorkBoard uses
+ * it to sort loaded rows onto its two sides.
  */
 using EldaVio;
 
@@ -12,6 +13,15 @@
 
 namespace PellaRen
 {
+    /// <summary>
+    /// A row that belongs to the request or the reply side of a work board entry, depending on
+    /// which of the entry's two keys it carries.
+    /// </summary>
+    public interface IWorkBoardSideRow
+    {
+        string WorkReqReplyBoardKey { get; }
+    }
+
     [Table("WTIWORK_BOARD_TB")]
     public class WorkBoard : BaseDml
     {
@@ -74,6 +84,38 @@
         /// </summary>
         public IEnumerable<WorkBoardFile> ReqWorkBoardFileList { get; set; } = Enumerable.Empty<WorkBoardFile>();
         public IEnumerable<WorkBoardFile> ReplyWorkBoardFileList { get; set; } = Enumerable.Empty<WorkBoardFile>();
+
+        /// <summary>
+        /// Replaces both file lists with the rows that carry ReqKey or ReplyKey, in the order
+        /// given. Other rows are ignored. The keys must be set before the call.
+        /// </summary>
+        public void AttachFiles(IEnumerable<WorkBoardFile> files)
+        {
+            (ReqWorkBoardFileList, ReplyWorkBoardFileList) = SplitBySide(files);
+        }
+        /// <summary>
+        /// Replaces both file info members with the first row that carries ReqKey or ReplyKey.
+        /// A side without a matching row becomes null. The keys must be set before the call.
+        /// </summary>
+        public void AttachFileInfos(IEnumerable<WorkBoardFileInfo> fileInfos)
+        {
+            var (reqFileInfos, replyFileInfos) = SplitBySide(fileInfos);
+            ReqWorkBoardFileInfo = reqFileInfos.FirstOrDefault();
+            ReplyWorkBoardFileInfo = replyFileInfos.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A side whose key is null or empty owns no rows, even if some rows lack a key as well.
+        /// </summary>
+        private (IEnumerable<T> Req, IEnumerable<T> Reply) SplitBySide<T>(IEnumerable<T> rows)
+            where T : IWorkBoardSideRow
+        {
+            var rowsByKey = rows.ToLookup(row => row.WorkReqReplyBoardKey);
+            return (SelectSide(ReqKey), SelectSide(ReplyKey));
+
+            IEnumerable<T> SelectSide(string sideKey)
+                => string.IsNullOrEmpty(sideKey) ? Enumerable.Empty<T>() : rowsByKey[sideKey];
+        }
     }
     /// <summary>
     /// Shares WorkBoard's table. ReqContentDisplay and ReplyContentDisplay are separate strings
@@ -91,7 +133,7 @@
     /// Inherits its file columns from AbsFile and adds only the request/reply key column.
     /// </summary>
     [Table("WTIWORK_BOARD_FILE_TB")]
-    public class WorkBoardFile : AbsFile
+    public class WorkBoardFile : AbsFile, IWorkBoardSideRow
     {
         [Column("WORK_REQ_REPLY_KEY")]
         public string WorkReqReplyBoardKey { get; set; }
@@ -100,7 +142,7 @@
     /// Inherits from AbsFileInfo and adds the same WORK_REQ_REPLY_KEY column as WorkBoardFile.
     /// </summary>
     [Table("WTIWORK_BOARD_FILE_INFO_TB")]
-    public class WorkBoardFileInfo : AbsFileInfo
+    public class WorkBoardFileInfo : AbsFileInfo, IWorkBoardSideRow
     {
         [Column("WORK_REQ_REPLY_KEY")]
         public string WorkReqReplyBoardKey { get; set; }
